When the notifications view closes while a fading top message is still on screen, the message disappears but IsFade stays false for good. Anything waiting for that message to finish then waits until another fading message happens to run its full course. IsFade should become true as soon as closing cuts a fading message short, just as it does when the fade runs to its end. A message that has faded out should also be properly hidden, not left enabled and transparent. Messages shown without fading must still survive closing and must not count as finished.

The top label has two endings for a fading message, and only one of them is recorded. ShowTopLabelMessage sets IsFade to false and starts a color tween whose OnComplete sets it back to true. Close calls DOKill on the label and disables it if _isFading is set, but never touches IsFade. By default DOKill stops a tween without completing it, so OnComplete never runs after that. The message is gone from the screen while the property still says it has not finished.

The view is bound in singleton scope, so the same instance lives on after Close and carries that stale false with it. Code that polls IsFade to decide when to move on is probably the reason the property is public, and such code would be stuck until some later fading message is allowed to finish. I haven't established who polls it, but the property gives a wrong answer regardless.

The natural ending has a smaller flaw of the same origin. When the fade completes, only IsFade changes: the label stays enabled at alpha 0 and _isFading stays true, although nothing is fading any more. Close tidies up the label later, but until then the flag describes a message that is already over. So each ending does half of the job: one reports and does not hide, the other hides and does not report.

The obvious small remedy is to set IsFade to true inside the branch in Close that disables the label. That would cure the stuck value, but it leaves two separate pieces of code describing the end of a message, which is how they drifted apart to begin with. I prefer one method, FinishTopLabelFade, which clears _isFading, disables the label and sets IsFade, and which both the tween's OnComplete and Close call.

Another option is to call DOKill with completion, so that the tween's own callback fires during Close. It is shorter, but it would jump the label to its end color as a side effect and would make Close depend on how the tween library treats a delayed tween that has not started yet. Most of a message's life is that 3 second delay, so I don't want correctness to rest on it. Killing plainly and then finishing explicitly is easier to read and to trust.

FinishTopLabelFade returns at once when _isFading is false, and that guard carries the important exceptions. A message shown with fade set to false has to stay enabled through Close, as it does now, and must leave IsFade false. Closing before any message has been shown must not claim that one has finished. Closing twice, or closing after the fade has already completed, finds the flag cleared and changes nothing, so IsFade keeps the true it already has.

For the guard to be reliable, _isFading must mean that a fading message is under way, not merely that the last request asked for fading. I therefore clear it next to IsFade at the top of ShowTopLabelMessage and set it to true in StartTopLabelFade, the same place that creates the tween. Start and finish then form a pair, and a non-fading message that replaces a fading one leaves the flag false. The hold of 3 seconds, the fade of 1 second and the target color are the same in the new method.

Take ShowTopLabelMessage("Ready") followed by Close after 2 seconds. Today the tween dies during its delay, the label is disabled, and IsFade is false at that moment, at 4 seconds and at any time after. With the new lines the label is disabled just the same, but IsFade is true as soon as Close returns. If the same message is left alone, IsFade becomes true after 4 seconds both before and after; the difference is that the label is now disabled at that point instead of staying enabled with alpha 0.

Now take ShowTopLabelMessage("Paused", false) followed by Close. At present _isFading is false, the label stays enabled and IsFade remains false. Under the new lines FinishTopLabelFade hits its guard and the outcome is identical. Disabling the label after a completed fade doesn't harm the next message either, because ShowTopLabelMessage enables the label and restores the saved color each time, including when Close stopped the previous message halfway through its fade.

In Close I put the top label's kill directly before the finishing call, after the center label is dealt with. The two labels have separate tweens, so that order makes no difference to the center label, and it keeps the reason for the explicit call beside the kill that makes it necessary. The comments also need care: the one saying IsFade turns true only when the fade completes would become false, and the header should state that closing counts as finishing too.

Tests should pin down IsFade and the label's enabled state together. The cases worth having are closing during the hold, closing during the fade, letting the fade complete and then closing, closing with a non-fading message up, and closing with no message at all. One more should show a new fading message after a close and check that IsFade goes back to false until that message ends.

@@ -2,7 +2,9 @@
  * Shows two kinds of HUD text messages: a center label that pops in by scaling from zero to full
  * size over one second and then hides, and a top label whose alpha can fade to zero. Each label is
  * the target of its own DOTween tweens, so DOKill on a label cancels any earlier animation before
- * a new message starts. IsFade reports whether the last fading top message has finished.
+ * a new message starts. IsFade reports whether the last fading top message has finished, either by
+ * fading out completely or by being cut short when the view closes. A top message shown without
+ * fading does not finish this way: it stays up, even through Close, until another one replaces it.
  */
 using DG.Tweening;
 using Planet.Service.Localization;
@@ -24,6 +26,9 @@
         [Specify("TopLabel")]
         private UILabel _topLabel;
 
+        // True once the last fading top message is over, because its fade ran to the end or because
+        // Close cut it short. False before the first message, while a fading message is still
+        // showing, and after a message that does not fade.
         public bool IsFade
         {
             get;
@@ -32,6 +37,8 @@
 
         private readonly Color _topLabelOriginalColor;
 
+        // True only while a fading top message is under way, including the hold before its fade.
+        // StartTopLabelFade sets it; FinishTopLabelFade or the next message clears it.
         private bool _isFading;
 
         public NotificationsView([Resource("Prefabs/View/Game/HUD/Notifications", ScenePath = "UI Root/Game/HUD")]
@@ -66,37 +73,55 @@
 
         public void ShowTopLabelMessage(string description, bool fade = true)
         {
+            // A new message replaces whatever was showing, so both flags start over.
             IsFade = false;
+            _isFading = false;
             _topLabel.DOKill();
             _topLabel.enabled = true;
             _topLabel.text = (description);
             _topLabel.color = _topLabelOriginalColor;
-            // Remembered for Close, which hides the top label only when the last message was
-            // fading.
-            _isFading = fade;
             if (fade)
             {
-                // Holds the message for 3 seconds, then fades alpha to 0 over 1 second; IsFade
-                // turns true only when the fade completes, and each new message resets it.
-                DOTween.To(() => _topLabel.color
-                    , x => _topLabel.color = x
-                    , new Color(_topLabel.color.r, _topLabel.color.g, _topLabel.color.b, 0.0f), 1.0f).
-                    SetTarget(_topLabel).SetDelay(3.0f).OnComplete(() => IsFade = true);
+                StartTopLabelFade();
             }
+        }
+
+        private void StartTopLabelFade()
+        {
+            _isFading = true;
+
+            // Holds the message for 3 seconds, then fades alpha to 0 over 1 second. Close ends the
+            // message through the same FinishTopLabelFade when it comes before the fade is done.
+            DOTween.To(() => _topLabel.color
+                , x => _topLabel.color = x
+                , new Color(_topLabel.color.r, _topLabel.color.g, _topLabel.color.b, 0.0f), 1.0f).
+                SetTarget(_topLabel).SetDelay(3.0f).OnComplete(FinishTopLabelFade);
         }
 
         public override void Close()
         {
             base.Close();
-            _topLabel.DOKill();
             _centerLabel.DOKill();
             _centerLabel.enabled = false;
 
+            // Killing the tween skips its OnComplete, so a fading message has to be finished here.
             // A non-fading top message stays enabled after Close.
-            if (_isFading)
+            _topLabel.DOKill();
+            FinishTopLabelFade();
+        }
+
+        // The single end of a fading top message: hides the label and reports it through IsFade.
+        // Does nothing when no fading message is under way.
+        private void FinishTopLabelFade()
+        {
+            if (!_isFading)
             {
-                _topLabel.enabled = false;
+                return;
             }
+
+            _isFading = false;
+            _topLabel.enabled = false;
+            IsFade = true;
         }
     }
 }
